The window test helpers misbehave when they are used from the wrong thread or when the UI thread gets stuck. A Run started from the UI thread itself, for example from a dialog handler, blocks the only thread that could run it and waits out the full three minutes. After a Run times out, the action that is still running can trip over its disposed event, and every later test waits another three minutes. PumpUntil and Answering need the UI thread's message loop but quietly run without it. Each case should run correctly or fail at once with a clear message.

Run hands the action to the single long-lived STA thread through the `work` collection. It then waits up to three minutes on a `ManualResetEventSlim` that the queued wrapper sets in its `finally`. That thread is the only consumer of `work`, and the rest of the class depends on it: PumpUntil calls `Application.DoEvents` and `RaiseIdle`, and Answering starts a `System.Windows.Forms.Timer`. Both only do anything useful on the thread that owns the forms.

The first edge case is a Run that starts on the UI thread itself. An `onDialog` handler given to Answering runs inside the timer tick, so it is on that thread. If the handler calls `Ui.Run` to look at the dialog, Run enqueues the action and blocks in `done.Wait`. The thread that would dequeue it is the one now blocked. For example, a handler that calls `Ui.Run(() => Ui.Call(form, "OnLoad", EventArgs.Empty))` today hangs for three minutes and then fails with "the UI thread did not answer". The queued action runs afterwards, outside the test that wanted it. The obvious fix is to record which thread the static constructor started. When Run sees that it is already on that thread, it calls the action directly and returns. I let the action's exceptions pass through without wrapping them. The caller on the UI thread is always inside an outer Run, which already turns the failure into "On the UI thread: …". Wrapping in both places would print that prefix twice.

The second edge case is the timeout itself. Today the event sits in a `using` block, so after `Wait` gives up the event is disposed at once. A real hang, such as a modal window nobody answers, is still running at that moment. When it finally ends, its `finally` calls `Set` on a disposed event. That call is not guaranteed to work and may throw. The throw would come from the `finally` after the `catch`, so nothing on the UI thread catches it. It would end the consuming loop and probably take the test process with it. So the event should only be disposed once it is known to have been set. On timeout I leave it for the garbage collector, because the late `Set` still needs it.

There is a knock-on effect of a timeout that matters as much. Every later Run queues its action behind the stuck one, and each waits its own three minutes before failing. A single hung dialog then costs a whole suite many minutes and buries the real failure under a pile of identical "did not answer" messages. I want later runs to fail at once while the thread is known to be busy. A `stuck` flag does this. It is set on timeout, and a small action enqueued right after the stuck one clears it again. That action can only run once the stuck action has finished. Because the collection is FIFO and single-consumer, the flag is cleared exactly when the thread is free again, and normal service resumes without any polling. The flag is read and written from different threads, so it is `volatile`.

Suppose the stuck action finishes between the failed `Wait` and the setting of the flag. The clearing action is still queued after the flag is set, so the flag does not stay set forever. If a later Run checks the flag in the short window before the clearing action runs, it fails fast even though the thread is nearly free. That errs toward a clear message and is acceptable. I keep the existing text "the UI thread did not answer" for the timeout itself. The new fast failure gets its own message so the two causes can be told apart.

PumpUntil and Answering are the other two places. Called from the test thread instead of inside `Ui.Run`, PumpUntil pumps a message queue that owns no forms. The condition never becomes true, and after sixty seconds the test fails with "not reached while pumping", which points at the form rather than the mistake. Answering called from the test thread creates its timer there. That thread has no message loop, so the timer never ticks, and a modal window opened by a nested Run waits forever. Both should assert that they run on the UI thread, with a message that says to call them inside `Ui.Run`. The correct calls, made from inside Run, pass the check unchanged.

I consider making PumpUntil and Answering send themselves to the UI thread through Run instead of failing. That would hide a misuse that also breaks everything around the call. The lambdas and conditions they are given touch forms and expect the UI thread too. A clear failure is more honest than moving them silently.

The rest of Run stays as it is. The wrapper still catches the action's exception, and after a successful wait the error is still rethrown as "On the UI thread: " plus its message. The constructor only gains one assignment, made before `thread.Start()` so that the field is set before any action can run. The Run summary needs a sentence for the new inline path. A short comment explains why the event is not disposed after a timeout.

Tests of the helper should pin down a few cases. A nested `Ui.Run` inside another `Ui.Run` runs its action immediately and in order. An exception from the inner action surfaces with a single "On the UI thread:" prefix. PumpUntil and Answering called from the test thread fail at once with their new messages instead of after a minute. A deliberate timeout is impractical at three minutes. But the clearing action can be reasoned about: it runs only after the stuck one, so the flag returns to false as soon as the thread is free.

@@ -17,6 +17,12 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // The thread that runs the queued work; the helpers that pump or answer windows need it.
+        static Thread uiThread;
+
+        // Set while an action that timed out still holds the UI thread, so later runs fail at once.
+        static volatile bool stuck;
+
         static Ui()
         {
             Thread thread = new Thread(() =>
@@ -26,25 +32,41 @@
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
             thread.Start();
         }
 
         /// <summary>
         /// Runs the action on the UI thread and hands back what it throws.
+        /// Called on the UI thread itself (say from a dialog handler), it runs the action at once.
         /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == uiThread)
+            {
+                // Queueing would wait on the very thread that has to run it; the outer run wraps errors.
+                action();
+                return;
+            }
+            Assert.False(stuck, "the UI thread is still busy with an action that did not answer earlier");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                Assert.True(done.Wait(TimeSpan.FromMinutes(3)), "the UI thread did not answer");
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            bool answered = done.Wait(TimeSpan.FromMinutes(3));
+            if (!answered)
+            {
+                // The action may still end and set the event, so it is left undisposed. Until it ends,
+                // later runs fail at once instead of each waiting behind it.
+                stuck = true;
+                work.Add(() => stuck = false);
             }
+            Assert.True(answered, "the UI thread did not answer");
+            done.Dispose();
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
         }
@@ -54,6 +76,7 @@
         /// </summary>
         public static void PumpUntil(Func<bool> condition, string what, int seconds = 60)
         {
+            Assert.True(Thread.CurrentThread == uiThread, "PumpUntil must be called inside Ui.Run: " + what);
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
@@ -92,6 +115,7 @@
         /// </summary>
         public static void Answering(Action action, DialogResult[] answers, Action<Form> onDialog = null)
         {
+            Assert.True(Thread.CurrentThread == uiThread, "Answering must be called inside Ui.Run, where its timer can tick");
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             HashSet<Form> seen = new HashSet<Form>();
             Messages.Clear();
